When a project zone is set, the map does not show which areas the zone actually overlaps. Every unselected area is drawn in its ordinary style, and its label carries only its name. Users have to match names by eye, or select the areas and lose their current selection. Please make overlapped areas stand out on the map, and show the overlap in hectares under the name wherever the whole figure fits. Their labels should win over ordinary ones when space is short. Selected areas keep their present highlight, and maps without overlaps should look as they do now.

The frame is painted in a fixed order: ordinary fills, then the selected items again with a cyan stroke over a black halo, then the zone outline, then labels. The only set of keys that influences this is `selectedKeys`, built from `_selected`. Nothing in the drawing consults `_overlaps`, so an area the zone cuts through looks exactly like a neighbour it misses by a few metres.

The information already exists. The window keeps `_overlaps`, and each entry carries the feature and its `OverlapHa`. The side panel lists them as a name followed by the hectares with two decimals and " ha". What is missing is the link from that list back to the map. When several areas of one layer lie side by side, their fills share a look, and the list alone does not tell the user which shape is which.

Selecting the overlapping areas would highlight them, but the selection is the user's own working set, and using it as a marker would overwrite it. It would also make areas the user picked indistinguishable from areas the zone merely touches. I want a separate mark that depends only on the zone and leaves `_selected` alone.

Matching is straightforward. The scene already compares `feature.Key` from `_selected` with `i.Key` on scene items, so the same key identifies an overlapped feature. I build an ordinal dictionary from key to display text once per frame, next to `selectedKeys`. It serves as both the membership test and the source of the figure. If a key turns up twice, the first entry is kept. I don't add the figures up, because two entries with one key are most likely the same object and a sum would overstate the overlap.

Rebuilding the dictionary each frame is cheap compared with drawing, since it has one short string per overlap. Holding it in a field would mean refreshing it whenever the overlaps are recomputed, and a missed refresh would leave wrong hectares on the map. I do assume that `_overlaps` starts as an empty list before any zone is set, which still has to be checked at its declaration.

For the mark I use an amber stroke 2.5 wide over a translucent black halo 4.5 wide. That is the same construction as the selection but thinner, so it reads as secondary. It has no fill of its own, so the layer colour stays recognisable. The pass goes after the ordinary fills, because a mark drawn inside that loop could be covered by a later group's fill. It goes before the selection, and it skips selected items altogether, so their cyan highlight is exactly what it is today. The zone outline still lies on top of both.

The pivot item needs a thought. In the ordinary pass it gets a stroke 1.5 wider than its normal width. If it is overlapped and not selected, the amber stroke will cover some or all of that line. Its fill has already been painted and the amber pass does not touch it, so any emphasis in the fill survives. I accept this, because the overlap is the more specific fact about the outline.

The label needs more care. The name is a single line cut with an ellipsis, and appending the hectares to it would put the figure at the end, which is the first part to be cut. A long name would then hide the number, or worse, leave half of it. So the hectares become a line of their own under the name, measured without any width limit and used only when it fits completely. A shortened name is still useful, whereas a shortened number is misleading.

Fitting has two parts. The width limit is the one the name already uses, 12 pixels less than the area's width and at most 230. The height limit is what remains of the area's pixel box after the name line and the 4 pixels of vertical padding. Take an area 64 pixels wide with a figure that measures 60 pixels: the limit is 52, so the hectares are left out and the name is placed as it is now. With a box 24 pixels high and 15-pixel lines, only 5 pixels remain, so again only the name appears. The amber stroke still marks the area in both cases.

Here is an example where it does fit. Say the view origin is (600, 200) and the area's world-pixel box runs from (1000, 500) to (1300, 600), with a name measuring 120 by 15. Today the text starts at (490, 342.5) and the background box is at (485, 340.5), 130 by 19. If that area overlaps the zone and its figure measures 45 by 15, the text block is 30 high. The name then starts at (490, 335), the box is at (485, 333) and measures 130 by 34, and the hectares start at (527.5, 350). Without an overlap, the new arithmetic gives the same (490, 342.5) and the same box as before.

The background has to be as wide as the wider of the two lines, since a short name can sit above a longer figure. The collision test uses that full box, otherwise the hectares could run under another label. Placement stays greedy, and I rank overlapped items right after the selected ones and ahead of the bounding-box ordering. Without that, a small overlapped parcel would lose its label to a large area that has nothing to do with the zone.

This has a consequence for `LabelsDrawn`. With overlaps present, a different order and taller boxes can leave a different number of labels on the frame, because a two-line label may displace a neighbour that used to fit. I think that is right for a map opened to examine a zone. With an empty overlap list, every item gets the same value for the new sort key, so the order and the count stay as they are.

Marks appear only on items that are in the scene groups and intersect the view. If an overlap belongs to a layer that isn't being shown, it probably has no scene item, so it stays only in the list and nothing is drawn for it. I don't want the mark to switch layers on. The figure uses the same format and unit as the list, so the two can be compared directly, including very small overlaps that round to 0.00 ha in both places.

Tests should pin the fitting rule first, so I make the helper that creates the hectare line reachable inside the assembly. It should return a line when both limits are generous, and null when either limit is just below the measured size. A frame test with a zone and two colliding labels should show the overlapped area's label winning over a larger ordinary one. Another should confirm that an area both selected and overlapped keeps the cyan stroke with no amber, and that a scene without a zone gives the same label count as before.

@@ -1,8 +1,9 @@
 /*
  * Renders the map frame of the partial AreasWindow and manages the project zone drawn over it.
  * DrawScene converts geographic coordinates to Web Mercator world pixels at the current zoom.
- * Under one translation it draws area fills, then the selection, then the zone outline. After that
- * it places non-overlapping labels, a scale bar and a north arrow in screen space. Polygon
+ * Under one translation it draws area fills, then marks the areas that overlap the zone, then the
+ * selection, then the zone outline. After that it places non-overlapping labels, with the overlap
+ * in hectares under the name where it fits, a scale bar and a north arrow in screen space. Polygon
  * geometry is cached per key and zoom in _markerCache, which DrawScene trims before each frame.
  * SetPolygon resets the overlap state and calls StartPolygonLoad, which cancels any earlier load,
  * picks the layers visible at the zone's fit zoom, recomputes overlaps and starts the background
@@ -55,8 +56,11 @@
         // Ordinal key set, used both to redraw selected items on top and to put their labels
         // first.
         HashSet<string> selectedKeys = _selected.Select(feature => feature.Key).ToHashSet(StringComparer.Ordinal);
-        // Materialized once because the groups are walked three times: for fills, for the
-        // selection and for labels.
+        // Overlap text by feature key for the current zone. It is empty when nothing overlaps the
+        // zone, and then the frame carries no overlap marks.
+        Dictionary<string, string> overlapTexts = OverlapTexts();
+        // Materialized once because the groups are walked four times: for fills, for the overlap
+        // marks, for the selection and for labels.
         List<(string Key, int Tab, List<SceneItem> Items)> groups = SceneGroups().ToList();
         List<Rect> placedLabels;
         using (context.PushTransform(Matrix.CreateTranslation(-originX, -originY)))
@@ -80,7 +84,18 @@
                     context.DrawGeometry(fill, new Pen(new SolidColorBrush(color, isPivot ? 1.0 : item.Stroke), (isPivot ? (item.Width + 1.5) : item.Width)), GetGeometry(item, zoom));
                 }
             }
-            // This second pass paints the highlight of selected visible items over every
+            // Visible areas that overlap the zone get an amber stroke over a dark halo, thinner
+            // than the selection. It is drawn after all fills so that no later group covers it.
+            // Selected items are skipped because the selection pass below highlights them.
+            Pen overlapPen = new Pen(new SolidColorBrush(OverlapMarkColor), 2.5);
+            Pen overlapHalo = new Pen(new SolidColorBrush(Colors.Black, 0.55), 4.5);
+            foreach (SceneItem item in groups.SelectMany(g => g.Items).Where(i => overlapTexts.ContainsKey(i.Key) && !selectedKeys.Contains(i.Key) && BoxesIntersect(i.Bounds, view)))
+            {
+                StreamGeometry geometry = GetGeometry(item, zoom);
+                context.DrawGeometry(null, overlapHalo, geometry);
+                context.DrawGeometry(null, overlapPen, geometry);
+            }
+            // This pass paints the highlight of selected visible items over every
             // unselected fill, whatever group they came from. Fill adds 0.12 here, plus 0.25 for
             // the pivot, so fill 0.3 on the pivot becomes 0.67.
             foreach (SceneItem item in groups.SelectMany(g => g.Items).Where(i => selectedKeys.Contains(i.Key) && BoxesIntersect(i.Bounds, view)))
@@ -121,11 +136,13 @@
         }
         // Labels are placed after the transform is popped, so they work in screen coordinates.
         placedLabels = new List<Rect>();
-        // Placement is greedy. Selected items come first, then items with larger bounding boxes
-        // (in square degrees), so a small label loses to an earlier one it would overlap.
+        // Placement is greedy. Selected items come first, then items that overlap the zone, then
+        // items with larger bounding boxes (in square degrees), so a small label loses to an
+        // earlier one it would overlap.
         IEnumerable<SceneItem> labelItems = groups.SelectMany(g => g.Items)
             .Where(i => !string.IsNullOrEmpty(i.Label) && BoxesIntersect(i.Bounds, view))
             .OrderByDescending(i => selectedKeys.Contains(i.Key))
+            .ThenByDescending(i => overlapTexts.ContainsKey(i.Key))
             .ThenByDescending(i => i.Bounds.Width * i.Bounds.Height);
         foreach (SceneItem item in labelItems)
         {
@@ -140,7 +157,7 @@
             {
                 continue;
             }
-            // The label is a single line, cut with an ellipsis at 12 pixels less than the area's
+            // The name is a single line, cut with an ellipsis at 12 pixels less than the area's
             // width and never wider than 230.
             FormattedText label = new FormattedText(item.Label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold), 11.0, Brushes.White)
             {
@@ -148,12 +165,21 @@
                 MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis
             };
-            // Centers the text on the middle of the area's pixel box, shifted from world to screen
-            // pixels by the origin.
-            Point origin = new Point((left + right) / 2.0 - originX - label.Width / 2.0, (top + bottom) / 2.0 - originY - label.Height / 2.0);
+            // An area that overlaps the zone gets the hectares on a second line, but only where
+            // the area's pixel box has room for both lines and the 4 pixels of vertical padding.
+            FormattedText? overlapLine = overlapTexts.TryGetValue(item.Key, out string? overlapText)
+                ? CreateOverlapLine(overlapText, Math.Min(width - 12.0, 230.0), height - label.Height - 4.0)
+                : null;
+            double textWidth = Math.Max(label.Width, overlapLine?.Width ?? 0.0);
+            double textHeight = label.Height + (overlapLine?.Height ?? 0.0);
+            // Centers the text block on the middle of the area's pixel box, shifted from world to
+            // screen pixels by the origin.
+            double middleX = (left + right) / 2.0 - originX;
+            double middleY = (top + bottom) / 2.0 - originY;
+            Point origin = new Point(middleX - label.Width / 2.0, middleY - textHeight / 2.0);
             // The background box pads the text by 5 pixels left and right and 2 top and bottom;
             // the overlap test uses this padded box.
-            Rect labelRect = new Rect(origin.X - 5.0, origin.Y - 2.0, label.Width + 10.0, label.Height + 4.0);
+            Rect labelRect = new Rect(middleX - textWidth / 2.0 - 5.0, origin.Y - 2.0, textWidth + 10.0, textHeight + 4.0);
             if (!placedLabels.Any(placed => placed.Intersects(labelRect)))
             {
                 placedLabels.Add(labelRect);
@@ -161,6 +187,10 @@
                 // at 0.58.
                 context.FillRectangle(new SolidColorBrush(selectedKeys.Contains(item.Key) ? Color.FromRgb(0, 60, 70) : Colors.Black, selectedKeys.Contains(item.Key) ? 0.85 : 0.58), labelRect, 3f);
                 context.DrawText(label, origin);
+                if (overlapLine != null)
+                {
+                    context.DrawText(overlapLine, new Point(middleX - overlapLine.Width / 2.0, origin.Y + label.Height));
+                }
             }
         }
         // Counts only the labels that passed both the size test and the overlap test on this
@@ -175,6 +205,37 @@
     /// </summary>
     private static bool BoxesIntersect(GeoBox first, GeoBox second)
         => first.West <= second.East && first.East >= second.West && first.South <= second.North && first.North >= second.South;
+
+    /// <summary>Amber used for the stroke and the hectares of areas that overlap the zone.</summary>
+    private static readonly Color OverlapMarkColor = Color.FromRgb(255, 179, 0);
+
+    /// <summary>
+    /// Overlap of each area with the project zone, as text in hectares by feature key. The format
+    /// matches the overlap list in the side panel.
+    /// </summary>
+    private Dictionary<string, string> OverlapTexts()
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (AreaOverlapItem overlap in _overlaps)
+        {
+            // A repeated key keeps its first figure, so one object is never counted twice.
+            texts.TryAdd(overlap.Feature.Key, overlap.OverlapHa.ToString("N2", Culture) + " ha");
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Builds the hectares line of a label, or returns null when it does not fit. The text is
+    /// never trimmed, because a number cut by an ellipsis would be misleading.
+    /// </summary>
+    internal static FormattedText? CreateOverlapLine(
+        string text,
+        double maxWidth,
+        double maxHeight)
+    {
+        FormattedText line = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Normal), 11.0, new SolidColorBrush(OverlapMarkColor));
+        return line.Width <= maxWidth && line.Height <= maxHeight ? line : null;
+    }
 
     /// <summary>Число подписей, нарисованных на последнем кадре <see cref="DrawScene"/>.</summary>
     public int LabelsDrawn
